When an order company has registered its own sound and that file has since disappeared, or turns out not to be a playable WAV, an incoming order-sheet order makes no sound of its own. The failure only goes to the log, so staff can miss the order even though notification is switched on. Such a company should then be announced with the ordinary order-sheet sound, using the same on/off setting and loop choice. The failure should still be logged. Companies whose sound works, companies without one, and all other notice sounds should behave as they do today.

The order-sheet sound is chosen in playSoundOrderSheet purely by whether the company id is in the map. A registered id yields its file, anything else yields null, and the expression `file ?? "order_sheet.wav"` turns null into the general sound. So the general sound covers the absence of a registration, but not a registration that no longer leads to a usable file. Once an entry exists, order_sheet.wav is out of reach for that company.

What happens next is decided in playSound, which returns nothing. If the resolved path does not exist it logs "SoundManager: missing" with the path and returns. If creating or starting the SoundPlayer throws, the exception is caught and logged. In both cases the caller cannot tell that nothing was started. For a fixed notice name that is acceptable, because there is nothing better to play, but for a company's own file there is an obvious substitute.

Suppose id "A12" is registered with "a12.wav", that file is not in the sounds folder, and an order arrives with play true and loop false. Under the present lines the file variable becomes "a12.wav", the existence check fails, one line is logged and no order sound starts. Under the new lines the same attempt is made and logged, it reports false, and order_sheet.wav is then played once. If a12.wav exists but is really a text file, SoundPlayer should reject it with an exception when it is started; today that ends in the catch block with silence, and afterwards it leads to order_sheet.wav as well.

I could check File.Exists inside playSoundOrderSheet before choosing the name, but that would repeat the path resolution and would miss the file that is present yet unplayable. Checking at registration is no better, since a file can vanish between registering and the order. Only the attempt itself knows the outcome, so I let playSound return whether it started the sound. The other callers of this private method can ignore the result, and the public signatures stay as they are.

The fallback belongs in playSoundOrderSheet and not in playSound. Putting it in the shared method would make a missing payment or delivery sound ring as an order, which would mislead whoever hears it. With the choice kept in the order-sheet method, a missing order_sheet.wav is still just logged, and there is no further substitute and no chance of going round in circles.

The switched-off case needs care, because playSound also returns false when play is false. The order-sheet method then makes its second call with the same false value, which returns immediately too, so nothing sounds and nothing is logged. The loop choice is likewise handed on unchanged, so a caller that asks for a loop gets the general sound looping. The order-sheet caller in the main form passes false for loop today, so in practice it plays once.

One audible difference follows for a sound that is already playing. The missing-file branch returns ahead of stopSound, so today a running sound carries on when a company's file is absent. Now the general sound takes over, just as the company's own sound would have done. The comment on that branch should say so, while staying true for the other notices. Locking does not change shape: the map lookup finishes before any playback, and each attempt takes the lock for itself. If another thread starts a sound between the two attempts, the later one simply wins. A failure that SoundPlayer does not raise as an exception, such as trouble in the audio device, would probably still go unnoticed.

A test should pin down that a registered but absent file leads to order_sheet.wav, that a present but invalid file does the same, and that a valid company file is played alone without the general sound following it. It should also confirm that play set to false stays silent with a broken registration, and that a missing file for an ordinary notice triggers no substitute. Since the player is created directly from a path, checking this automatically probably needs real files in the sounds folder and a look at the log or a listening ear.

@@ -3,7 +3,8 @@
  * on/off setting and loop choice to playSound. playSound resolves the path, stops whatever is
  * playing and starts a new SoundPlayer, so only the latest sound is heard. A looping sound
  * continues until stopSound or the next sound. Order companies can map their id to their own file
- * through addSoundData2, which playSoundOrderSheet consults. One lock guards both the player and
+ * through addSoundData2, which playSoundOrderSheet consults; when that file is missing or cannot
+ * be played, the order-sheet sound is played in its place. One lock guards both the player and
  * the map.
  */
 using System;
@@ -18,7 +19,8 @@
     /// The program's notice sounds: each event plays its WAV file from the sounds folder beside
     /// the program (once, or looped until stopSound), when the caller's setting turns it on. Order
     /// companies of the order-sheet service may bring their own sound (addSoundData2). One sound
-    /// plays at a time; a file that is missing or cannot be played is logged and skipped.
+    /// plays at a time; a file that is missing or cannot be played is logged and skipped, except
+    /// that an order company's own file then gives way to the order-sheet sound.
     /// </summary>
     public static class SoundManager
     {
@@ -50,19 +52,25 @@
         public static void playSoundOrderFromWmpo(bool play, bool loop) { playSound("order_wmpo.wav", play, loop); }
         public static void playSoundOrderFromYogiyo(bool play) { playSound("order_yogiyo.wav", play, false); }
 
-        /// <summary>The sound of an order company (its own when registered, else the order-sheet sound).</summary>
+        /// <summary>
+        /// The sound of an order company: its own when registered, else the order-sheet sound. When
+        /// its own file is missing or cannot be played, the order-sheet sound is played instead.
+        /// </summary>
         public static void playSoundOrderSheet(string orderCompanyId, bool play, bool loop)
         {
             string file;
             lock (_lock)
             {
-                // A null id or an unregistered company falls back to order_sheet.wav.
+                // A null id or an unregistered company has no file of its own.
                 if (orderCompanyId == null || !_orderSheetSounds.TryGetValue(orderCompanyId, out file))
                 {
                     file = null;
                 }
             }
-            playSound(file ?? "order_sheet.wav", play, loop);
+            // playSound has logged the reason when the company's own file did not start. With play
+            // off, both calls return without a sound.
+            if (file != null && playSound(file, play, loop)) return;
+            playSound("order_sheet.wav", play, loop);
         }
 
         /// <summary>Registers an order company's own sound file.</summary>
@@ -97,18 +105,22 @@
             }
         }
 
-        private static void playSound(string file, bool play, bool loop)
+        /// <summary>
+        /// Starts a sound file when play is on. Returns true when it was started; false when play is
+        /// off, or when the file is missing or cannot be played (both logged).
+        /// </summary>
+        private static bool playSound(string file, bool play, bool loop)
         {
-            if (!play) return;
+            if (!play) return false;
             // Rooted paths are used as given. Other names resolve under the program's folder, for
             // example "order_kiosk.wav" becomes StartupPath\sounds\order_kiosk.wav.
             string path = Path.IsPathRooted(file) ? file : Path.Combine(Path.Combine(Application.StartupPath, SOUND_FOLDER), file);
-            // A missing file is only logged. It returns before stopSound, so a sound already
-            // playing keeps playing.
+            // A missing file is only logged here. It returns before stopSound, so a sound already
+            // playing keeps playing unless the caller plays another file instead.
             if (!File.Exists(path))
             {
                 Log.Error("SoundManager: missing " + path);
-                return;
+                return false;
             }
             stopSound();
             lock (_lock)
@@ -119,10 +131,12 @@
                     // Play and PlayLooping return at once; a looping player keeps the file
                     // repeating until it is stopped.
                     if (loop) _player.PlayLooping(); else _player.Play();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error("SoundManager", ex);
+                    return false;
                 }
             }
         }
